A trap's animation can fall out of step with what the player should see. If a trap goes off while it is hidden, for instance because the player is blind, its animation starts anyway, and hiding the trap again does not stop it. A visible spike or pit trap that has fired also stays in its fired animation when the display is re-synced, although a newly revealed one appears at rest. Hidden traps should not animate, and re-syncing should return a fired trap to its resting look without restarting traps already at rest. Saved data must not change.

The Visible setter is the place where visibility and animation are meant to move together. When the value changes to true it starts a resting animation, which is Off for spike and pit traps and On for every other type. When it changes to false it calls Stop. When the value is the same as before, it does nothing at all, and its comment presents that as deliberate, so that a repeated assignment never restarts or stops the animation.

PlayOn and PlayOff go around that arrangement. They forward straight to the SSTrap without looking at visibility and without leaving any trace that the animation has moved. The setter only compares the visibility flag, so after a direct call it can believe everything is in order when it is not. That single blind spot causes both of the symptoms I want to fix.

The first symptom concerns hidden traps. When the player steps on a trap, the firing action passes the player's blindness to OnDiscovered and, if the trap goes off, calls PlayOn. For a blind player the trap is recorded as discovered but stays hidden, so PlayOn starts an animation on a trap that is not shown. If something later assigns false to Visible, the flag is already false, the setter skips its body and Stop is never reached. The animation is left running behind a trap that is supposed to be invisible.

The second symptom concerns visible spikes and pits. Take a spike that is revealed: the setter plays Off. It fires, and PlayOn moves it to On. If ResetVisible then runs while the trap is discovered, it assigns true to a flag that is already true, and the spike stays in On. Hide and reveal the same spike and it comes back in Off. How a discovered trap looks therefore depends on its history, which is not what a method that re-syncs the display should allow.

For hidden traps I make PlayOn and PlayOff return immediately when Visible is false. The alternative is to let the playback start and have the setter stop it later, but that still leaves an animation running for as long as nobody touches the flag, and it would force the setter to act on unchanged values. Refusing at the start is simpler, and nothing is lost from the display: when sight returns, ResetVisible turns Visible on and the setter starts the resting animation, exactly as it does today after a blind firing.

For visible traps I need to know whether the last direct playback left the trap somewhere other than its rest. A small private flag, _isAwayFromRest, holds that. PlayOn sets it to whether the trap rests in Off, and PlayOff sets it to the opposite. A spike after PlayOn is away from rest; a mine after PlayOn is not, because On is already its resting animation. The choice of resting animation now sits in one private property and one private method, so the setter and ResetVisible cannot disagree about it.

I put the correction in ResetVisible and not in the setter. The setter's promise about repeated assignments is useful, and OnDiscovered reveals a trap as well, so acting on every assignment of true could cut a firing animation short in places that only mean to show the trap. ResetVisible is the explicit request to bring the display back in line. It still assigns IsDiscovered to Visible first, and only if the trap is then visible and away from rest does it play the resting animation. Whether anything calls ResetVisible while a spike is still mid-firing has to be checked; if so, the spike would settle early.

Working through values: a visible, discovered spike that gets PlayOn and then ResetVisible ends in On under the present lines, and in Off under the new ones. A mine put through the same sequence receives no second PlayOn from ResetVisible, so its animation is not restarted. A hidden spike that gets PlayOn starts animating today; with the new lines the SSTrap receives no call at all.

The flag must not outlive the state it describes. The resting method clears it, which covers both a fresh reveal and a re-sync, and the hiding branch of the setter clears it after Stop. A hidden trap can never set it, because the direct methods return first. Calling ResetVisible twice in a row therefore plays the resting animation at most once. The flag is purely display state, so it has no place in the resume data.

Tests should pin down the calls that reach the SSTrap: none for either direct method while hidden, one PlayOff from ResetVisible after a visible spike or pit has fired, and none from ResetVisible for a fired mine. It is also worth checking that a second firing of a visible trap still forwards PlayOn each time, since the flag records the pose and never suppresses playback. The public signatures keep their shape, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Wraps a trap's rules object together with its map location, discovery flag and on-screen SSTrap
  * animation. The type flags and text simply forward to Trap, while discovery drives visibility.
  * OnDiscovered marks the trap found and reveals it unless the player is blind, ResetVisible
- * re-syncs the display to the discovery flag, and ResetDiscovered hides it again. Only the master
+ * re-syncs the display to the discovery flag and returns a fired trap to its resting animation, and
+ * ResetDiscovered hides it again. PlayOn and PlayOff act only on a visible trap. Only the master
  * Id, location and discovery flag go out as resume data, and FieldTrapFactory rebuilds the object
  * from them. The instance owns the SSTrap given to it and releases it in Dispose.
  */
@@ -109,6 +110,16 @@
         private SSTrap _ssTrap;
 
         /// <summary>
+        /// 直接再生によって待機アニメーションから外れているかどうか
+        /// </summary>
+        private bool _isAwayFromRest;
+
+        /// <summary>
+        /// 待機アニメーションが Off かどうか
+        /// </summary>
+        private bool RestsInOff { get { return IsSpike || IsPit; } }
+
+        /// <summary>
         /// 見えるかどうか
         /// </summary>
         public bool Visible
@@ -117,7 +128,7 @@
             set
             {
                 // Returns early when the value is unchanged, so setting the same visibility twice
-                // never restarts or stops the animation.
+                // never restarts or stops the animation. ResetVisible returns a fired trap to rest.
                 if (_ssTrap.Visible != value)
                 {
                     _ssTrap.Visible = value;
@@ -125,21 +136,13 @@
                     if (_ssTrap.Visible)
                     {
                         // 見えるように変更
-                        if (IsSpike || IsPit)
-                        {
-                            // Spike and pit traps are shown in their Off animation; every other
-                            // trap type is shown playing its On animation.
-                            _ssTrap.PlayOff();
-                        }
-                        else
-                        {
-                            _ssTrap.PlayOn();
-                        }
+                        PlayRest();
                     }
                     else
                     {
                         // 見えないように変更
                         _ssTrap.Stop();
+                        _isAwayFromRest = false;
                     }
                 }
             }
@@ -206,19 +209,55 @@
             // Example: a trap discovered while the player was blind stays hidden; calling this
             // sets Visible to true and starts its animation.
             Visible = IsDiscovered;
+
+            // A trap that was already visible is not touched by the setter, so one that has fired
+            // is put back into its resting animation here.
+            if (Visible && _isAwayFromRest)
+            {
+                PlayRest();
+            }
         }
 
         /// <summary>
         /// Drives the SSTrap animation directly, without changing Visible or the discovery flag.
+        /// Does nothing while the trap is hidden.
         /// </summary>
         public void PlayOn()
         {
+            if (Visible == false)
+            {
+                return;
+            }
             _ssTrap.PlayOn();
+            _isAwayFromRest = RestsInOff;
         }
 
         public void PlayOff()
         {
+            if (Visible == false)
+            {
+                return;
+            }
             _ssTrap.PlayOff();
+            _isAwayFromRest = !RestsInOff;
+        }
+
+        /// <summary>
+        /// 待機アニメーションを再生する
+        /// </summary>
+        private void PlayRest()
+        {
+            // Spike and pit traps rest in their Off animation; every other trap type rests
+            // playing its On animation.
+            if (RestsInOff)
+            {
+                _ssTrap.PlayOff();
+            }
+            else
+            {
+                _ssTrap.PlayOn();
+            }
+            _isAwayFromRest = false;
         }
     }
 }
